The swipe hint paces its loop by counting updates while each sweep plays over a fixed time, so the pause between sweeps shrinks or stretches with the frame rate. The hint should repeat at the same real-time rhythm on fast and slow devices, keeping today's 60 fps pace.

The hint mixes two clocks. The sweep and its fades are tweens with durations such as 0.25 and 0.1, which are probably seconds, while the gap between sweeps is animDelay, an int of 40 copied into animTimer, which loses one per update. A new sweep therefore starts every 41 updates, however long those updates take. At 60 fps that is about 0.68 seconds, at 30 fps about 1.37, and at 240 fps about 0.17. The last case is shorter than the 0.25 sweep, so a new set of tweens is queued before the previous fade-out has finished.

I want the countdown to use elapsed time as well. Raising the frame count would only move the rate at which sweeps collide, and it would slow the hint further on weak devices. Making animDelay and animTimer floats in seconds and subtracting Time.deltaTime removes the dependency, and UnityEngine already supplies that value. I subtract before the check instead of in the else branch, so the gap is the delay rounded up to a whole update, without an extra one on top.

With a delay of 0.68, 60 fps still gives a sweep every 41 updates, since 0.68 times 60 is 40.8. At 30 fps it takes 21 updates, or 0.7 seconds, and at 240 fps it takes 164, about 0.68 seconds. I take 60 fps as the rate the 40 was tuned for. If the game is capped lower, the hint will repeat sooner than it does there today, so that is worth checking on a device.

The timer starts at 0, so the first update still begins a sweep immediately. After a long hitch, the timer is reset to the full delay instead of carrying the overshoot, so only one sweep starts and no burst follows. If the time scale is set to zero, the countdown now stops too, which suits a paused scene. A test should drive updates at two different frame times and confirm that the interval between sweeps agrees to within one frame.

@@ -1,13 +1,15 @@
 /*
  * Plays a looping swipe hint: an arrow entity slides 180 scaled units across its position, fading
  * in and out, and reverses direction on each pass. The constructor builds the hidden arrow, and
- * update drives the loop with a frame countdown.
+ * update drives the loop with a countdown in seconds.
  */
 using UnityEngine;
 
 
 public class SwipeHelper : UiEntityBase {
-	const int animDelay = 40;
+	// Seconds from the start of one sweep to the start of the next. It has to stay longer than the
+	// sweep itself; at 60 fps it comes to 41 updates.
+	const float animDelay = 0.68f;
 	public  FSpriteEngine  m_spriteEngine;
 	public  FFontEngine    m_fontEngine;
 	private Vector2        m_pos;
@@ -15,7 +17,7 @@
 	private int            textSpriteId;
 	private int            m_arrowEntId;
 	private int            animDir = -1;
-	private int            animTimer;
+	private float          animTimer;
 	private int            m_headSpriteId;
 	private int            m_bodySpriteId;
 	
@@ -58,6 +60,8 @@
 	
 
 	public override void update() {
+		// Count elapsed time, not updates, so the pace does not depend on the frame rate.
+		animTimer -= Time.deltaTime;
 
 		// Each sweep tweens the position from 90 scaled units on one side to 90 on the other over
 		// 0.25, fades in over 0.1, and fades out with a second tween given 0.15 as its last
@@ -72,12 +76,9 @@
 			m_entityEngine.addEntityTween(m_arrowEntId, TweenProperty.alpha, TweenStyle.linear, new Vector2(1,0), new Vector2(0,0), 0.1f, 0.15f);
 
 			animDir *= -1;
-			// The countdown then runs for 40 frames, so a new sweep starts every 41 updates.
+			// The next sweep starts on the first update after animDelay seconds have passed. Any
+			// overshoot is dropped, so a long frame never causes a burst of sweeps.
 			animTimer = animDelay;
-		}
-		else
-		{
-			animTimer--;
 		}
 	}
 
